When a test looks for something on screen that is not there, the world helpers fail without saying anything useful. `World.Control("Conect")` dies with a bare "Sequence contains no matching element". `World.Pin` gives the same message whether the label is missing or its icon is. Nothing in the failure shows what the window actually drew. Each failure then means rerunning with ad-hoc printing.

A failed lookup should say what was sought and list the last frame: each control's kind, place, text and whether it is disabled. Tests should also be able to print that listing in their own messages.

The helpers read `StandInLoop.Drawn`, the record of the last frame. `Control(text)` calls `First` on it, comparing each record's text through `Host.Plain`. `Pin(label)` finds the label's index with `FindIndex`, then takes the last texture before it with `Take(i).Last(...)`. Both work when the thing exists. Both fail through LINQ's own exception when it does not. That exception has no text of our own and no picture of the screen. In a suite that asserts on exact labels like "Connect", "Refresh" or "Home", that is the most common way a test breaks after a UI change.

`Pin` is worse than `Control`. If no pin carries the label, `FindIndex` returns -1. `Take(-1)` yields an empty sequence, and `Last` throws the same "no matching element". If the label is drawn but no texture comes before it, the result is identical. Two different faults, one being a layout change to the map and the other a missing icon, look the same in the test output.

I want one shared description of the frame that any failure can append. It should be a string with one control per line: the kind, the rect's x and y rounded to whole pixels, and the plain text. Textures get no text, since `Screen` already treats them as having none worth showing. A " (disabled)" suffix is added when `Enabled` is false. Some tests assert that Connect and Disconnect are disabled, so that state is worth seeing when they fail. An empty frame reads "(nothing was drawn)" instead of an empty block, which itself hints that the window never opened.

I am making the description a public property named `Frame`, next to `Screen`. Tests can then use it in their own `Assert` messages, not only inside the helpers. I considered reusing `Screen` joined by newlines. It drops textures and positions, though. Positions are exactly what matter when `List` filters by x and y bounds or `Pin` by x and something has moved.

For the failures I throw `XunitException` from `Xunit.Sdk`. The runner reports it as an assertion failure with our message, not as an unexpected crash inside a helper. That needs the `Xunit.Sdk` import. I stay away from `Assert.Fail`, since I would rather not depend on which xunit version is referenced. `Control` moves from `First` to `FindIndex` plus indexing. I do not know whether `DrawnControl` is a class or a struct, so a `FirstOrDefault` null check might not compile. `Drawn` is already used with `FindIndex`, so it is a list and indexing is safe.

`Pin` gets two distinct messages: one when no pin is labelled so, one when the label has no icon drawn before it. I use `FindLastIndex(i, ...)`, which searches backward from the label's own index. The label itself is a Label, never a Texture, so the result matches what `Take(i).Last(...)` returns today. It just also says when nothing matched.

The success paths stay as they are. `Control` still returns the first record whose plain text matches, so `World.Control("Portal Selector").Font` and the `Enabled` checks read the same record as before. `Pin("Home")` still returns the centre of the nearest preceding texture, so repeated calls agree as the map tests expect. Only the exception type and message change, and no test can rightly depend on the old message.

Two examples. With a frame that draws a Button "Connect" at (40, 820), disabled, `World.Control("Conect")` today throws InvalidOperationException "Sequence contains no matching element". Afterwards it fails with `No control reads "Conect" in the last frame:`, followed by lines such as `  Button at (40, 820): "Connect" (disabled)`. `World.Pin("Hom")` today throws that same LINQ message. Afterwards it reads `No map pin is labelled "Hom" in the last frame:` with the frame below. A test worth adding would look up a text that cannot be on screen and assert that the thrown message contains both the sought text and a line of the frame.

@@ -3,6 +3,7 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Sdk;
 
 // The game and the mod hold static state: one test at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -51,17 +52,34 @@
     /// <summary>The texts drawn last frame (tags left out).</summary>
     public static string[] Screen => StandInLoop.Drawn.Where(r => r.Kind != "Texture").Select(r => Host.Plain(r.Text)).ToArray();
 
-    public static DrawnControl Control(string text) => StandInLoop.Drawn.First(r => Host.Plain(r.Text) == text);
+    /// <summary>The last frame, a control a line (kind, place, text, disabled or not), for failure messages.</summary>
+    public static string Frame => StandInLoop.Drawn.Count == 0
+        ? "(nothing was drawn)"
+        : string.Join("\n", StandInLoop.Drawn.Select(r =>
+            $"  {r.Kind} at ({r.Rect.x:0}, {r.Rect.y:0})"
+            + (r.Kind == "Texture" ? "" : $": \"{Host.Plain(r.Text)}\"")
+            + (r.Enabled ? "" : " (disabled)")));
+
+    /// <summary>The first control drawn last frame whose text reads so; fails listing the frame when there is none.</summary>
+    public static DrawnControl Control(string text)
+    {
+        int i = StandInLoop.Drawn.FindIndex(r => Host.Plain(r.Text) == text);
+        if (i < 0) throw new XunitException($"No control reads \"{text}\" in the last frame:\n{Frame}");
+        return StandInLoop.Drawn[i];
+    }
 
     /// <summary>The rows of the list, label then distance.</summary>
     public static string[] List => StandInLoop.Drawn.Where(r => r.Kind == "Label" && r.Rect.x < 700f && r.Rect.y > 260f && r.Rect.y < 800f)
         .Select(r => r.Text).ToArray();
 
-    /// <summary>The screen point of the map pin labelled so (its icon is drawn just before the label).</summary>
+    /// <summary>The screen point of the map pin labelled so (its icon is drawn just before the label); fails listing the frame when either is missing.</summary>
     public static Vector2 Pin(string label)
     {
         int i = StandInLoop.Drawn.FindIndex(r => r.Kind == "Label" && r.Rect.x > 720f && Host.Plain(r.Text) == label);
-        return StandInLoop.Drawn.Take(i).Last(r => r.Kind == "Texture").Rect.center;
+        if (i < 0) throw new XunitException($"No map pin is labelled \"{label}\" in the last frame:\n{Frame}");
+        int icon = StandInLoop.Drawn.FindLastIndex(i, r => r.Kind == "Texture");
+        if (icon < 0) throw new XunitException($"The map pin \"{label}\" has no icon drawn before its label:\n{Frame}");
+        return StandInLoop.Drawn[icon].Rect.center;
     }
 
     public static string Hover(this Host host) => host.Do("show").Split('\n')[0];
